Composite_Base has grown awkward in several places that are easy to get wrong when editing. AddComposite and AddTask each keep two lists in step by hand. The root-scoped GetComposite repeats the search call in two branches and has an unneeded null-return block, even though a sibling overload already does that work. GetComposite_Inner decides a match through nested ifs, and GetService tests its bound in a roundabout way. The goal is a shorter, clearer version of these paths. Results, search order, null returns and the public API for existing callers must not change.

The class is the base for every composite in the behaviour tree. Most of it is plain bookkeeping. Several of those bookkeeping paths say the same thing twice, or say it in a harder-to-read form than they need to. None of them is wrong today. The cost is that the next person editing them has more places to keep consistent.

The clearest case is adding children. AddComposite puts the node into m_listComposites and then into m_lstOrderNodeList. AddTask does the same with m_listTasks and then m_lstOrderNodeList. The comment on AddComposite explains why this pairing matters: composites and tasks share one order list, and a node's index is its position across both kinds of add call. That invariant lives in two hand-written copies. If someone later adds a third ordered node kind, or changes how the order list is filled, they must remember both. I want one small private generic helper that takes the kind-specific list and the node, and does both adds in a fixed order. It is constrained to AI_Node so that it can go into m_lstOrderNodeList. Task_Base and Composite_Base are both already added to that List<AI_Node>, so both are probably AI_Node subclasses and satisfy the constraint. AddComposite and AddTask keep their names and signatures, and each becomes a one-line call. Callers that build the tree, such as the code that calls cMove_C.AddComposite and cChildAttack_C0.AddTask, see no difference. The order of the two Add calls stays the same: the kind list first, then the order list.

I deliberately leave AddService and AddDecorator alone. They add only to their own list, and their comment says services and decorators are never run as steps. Routing them through the helper would put them into the order list and change behaviour. It would also need Service_Base and Decorator_Base to be AI_Node, which I have not checked.

The second case is the root-scoped GetComposite overload. Today it declares cRtnType, then branches on m_cRootConposite being null. With no root it searches from this; with a root it searches from the root. The two branches differ only in the first argument. It then checks cRtnType for null and returns a freshly declared null Type through a two-step local, and otherwise returns cRtnType as Type. The null check adds nothing, because "as" on a null reference already gives null. Right below sits a second overload taking an explicit Composite_Base start object. It calls GetComposite_Inner and returns the result "as Type", which is exactly what the first overload does once the start node is chosen. So the first overload can choose its start with m_cRootConposite ?? this and delegate to the second. The search code then exists in one place. The second overload can itself return the inner result cast directly, without the temporary.

A caller like NPC_BT's m_cRoot.GetComposite<Com_Attack>(eATTACK, -1) on the root has m_cRootConposite null, so the search starts from the root itself, both today and after. On a child composite, where m_cRootConposite is set, the search still starts from the root. I keep the Japanese comment about searching from the root and extend it to say we fall back to self.

The third case is the match test inside GetComposite_Inner. The present shape is: if the type matches, then if the hash is -1 return the node, else if the node's hash equals the requested hash return it. When the type matches but the hash differs, control falls through to the child loop. That is what the existing comment notes: such a node is skipped but its children are still searched. All of this collapses into one condition: the type matches, and either the hash is -1 or the hashes are equal. A failed match in either part falls through to the child loop just as before. I keep the comment about the skipped type-with-other-hash case next to the single condition, because it is still the subtle part.

While I am there, I move the cType local into the loop body, since it is only ever used inside the loop. I also make the method static. It never reads this; everything goes through cObject, and a static method can still call the private GetNameHash on another instance of the same class. Both call sites are instance methods, so they keep compiling unchanged. I keep the default value on nNameHash so the signature's meaning stays as it is, even though both callers pass it explicitly.

Walking through an example for the search: take a root of type eROOT whose only composite child is a move composite named "B". "B" has one composite child, a move composite named "A". Calling GetComposite with eMOVE and the hash of "A" works like this today. The root does not match on type. "B" matches on type, but its hash is not -1 and differs from "A"'s hash, so it is skipped. Its child "A" matches on both and is returned. Under the merged condition, the root fails the first conjunct. "B" passes the type test but fails the hash disjunction, so the loop descends, and "A" passes both. The result is the same node, found in the same depth-first, parent-before-children, add-order sequence. With eMOVE and -1, today "B" is returned at the first type match, and under the new condition "B" is also returned, since nNameHash == -1 satisfies the disjunction.

The fourth case is GetService. It tests m_listServices.Count - 1 >= nIndex, which is the same as nIndex < m_listServices.Count for integers, but reads backwards. With two services, GetService(1) gives 1 >= 1 today and 1 < 2 after, and both return the second service cast to Type. GetService(2) gives 1 >= 2, false, today and 2 < 2, false, after, and both return null. A negative index passes both forms of the test and reaches the list indexer, which throws as it does now. I am not adding a lower-bound guard, because that would change what callers get. The existing comment, "Returns null when nIndex is past the last service", stays true, so I keep it next to the rewritten test.

There are other repetitive-looking spots that I choose not to touch. Reset loops over three lists calling Reset on each. A shared helper there would need a common base type for services and decorators that I have not confirmed, or a delegate per list, which is no simpler than the loops. Update and CheckDecorator both reset on decorator failure, and Com_Root and others probably rely on that exact sequence, so folding them together is a behaviour question, not a tidy-up.

Nothing here changes a public name or signature. AddComposite, AddTask, AddService, AddDecorator, both GetComposite overloads, GetService and GetDecorator keep their parameter lists and return types. Subclasses that override Update, CheckDecorator, CheckNextIndex or GetComType are unaffected. The nested type ECOM_TYPE and the public lists that NPC_BT indexes into directly, like m_listComposites[2], keep their contents and order.

For tests, the things to pin down follow from the invariants above. After interleaved AddTask and AddComposite calls, m_lstOrderNodeList must hold the nodes in call order, while m_listTasks and m_listComposites each hold only their own kind. GetComposite with -1 must return the first type match in depth-first order. GetComposite with a specific hash must skip an earlier same-type node with a different name and still find a matching descendant of it. The root-scoped overload called on a child must search from the root. It must return null for a type that is absent and null for a type that is present but does not match the requested Type. GetService must return null exactly at nIndex equal to Count, and the element just below that.

Overall the file gets shorter and each rule, including the order-list pairing, the search start and the match condition, is stated once. Behaviour, search order, exceptions and null results stay as they are today.

@@ -171,8 +171,7 @@
         // Composites and tasks share one order list, so a node's index is its position across both
         // kinds of add call. For example, in Com_PushAndMove_RushVer: move task 0, sequence 1,
         // wait 2.
-        m_listComposites.Add(cComposite);
-        m_lstOrderNodeList.Add(cComposite);
+        AddOrderedNode(m_listComposites, cComposite);
     }
 
     /// <summary>
@@ -200,8 +199,17 @@
     /// <param name="cTask"></param>
     public void AddTask(Task_Base cTask)
     {
-        m_listTasks.Add(cTask);
-        m_lstOrderNodeList.Add(cTask);
+        AddOrderedNode(m_listTasks, cTask);
+    }
+
+    /// <summary>
+    /// Adds the node to its own kind's list and then to the shared order list, so that both stay
+    /// in step for every node kind that is run as a step.
+    /// </summary>
+    private void AddOrderedNode<TNode>(List<TNode> lstNodes, TNode cNode) where TNode : AI_Node
+    {
+        lstNodes.Add(cNode);
+        m_lstOrderNodeList.Add(cNode);
     }
 
 
@@ -271,7 +279,7 @@
     public Type GetService<Type>(int nIndex) where Type : Service_Base
     {
         // Returns null when nIndex is past the last service.
-        if(m_listServices.Count - 1 >= nIndex)
+        if(nIndex < m_listServices.Count)
         {
             return m_listServices[nIndex] as Type;
         }
@@ -288,43 +296,20 @@
     /// <returns></returns>
     public Type GetComposite<Type>(ECOM_TYPE eType, int nNameHash) where Type : Composite_Base
     {
-        Composite_Base cRtnType;
-
-        //ルートからが引数のタイプまでの子の検索
-        if (m_cRootConposite == null)
-        {
-            cRtnType = GetComposite_Inner(this, eType, nNameHash);
-        }
-        //アクションからそれ以降
-        else
-        {
-            cRtnType = GetComposite_Inner(m_cRootConposite, eType, nNameHash);
-        }
-
-        if(cRtnType == null)
-        {
-            Type type;
-            type = null;
-
-            return type;
-        }
-
-
-        return cRtnType as Type;
+        //ルートからが引数のタイプまでの子の検索、ルートが無ければ自分から
+        return GetComposite<Type>(m_cRootConposite ?? this, eType, nNameHash);
     }
 
     public Type GetComposite<Type>( Composite_Base cObject , ECOM_TYPE eType , int nNameHash) where Type : Composite_Base
     {
-        Composite_Base cRtnType = GetComposite_Inner(cObject, eType, nNameHash);
-
-        return cRtnType as Type;
+        return GetComposite_Inner(cObject, eType, nNameHash) as Type;
     }
 
     /// <summary>
     /// Depth-first search, each node before its children, children in add order. It walks only
     /// m_listComposites, not tasks, and the first match wins.
     /// </summary>
-    private Composite_Base GetComposite_Inner(Composite_Base cObject , ECOM_TYPE eType, int nNameHash = -1)
+    private static Composite_Base GetComposite_Inner(Composite_Base cObject , ECOM_TYPE eType, int nNameHash = -1)
     {
         if(cObject == null)
         {
@@ -332,28 +317,16 @@
         }
 
         //引数に入力されたものなら返す
-        if (eType == cObject.GetComType())
-        {
-            if (nNameHash == -1)
-            {
-                return cObject;
-            }
-            else
-            {
-                // A type match with a different hash is skipped, but its children are still
-                // searched.
-                if (cObject.GetNameHash() == nNameHash)
-                {
-                    return cObject;
-                }
-            }            
-        }
-
-        Composite_Base cType = null;
+        // A type match with a different hash is skipped, but its children are still searched.
+        if (eType == cObject.GetComType()
+            && (nNameHash == -1 || cObject.GetNameHash() == nNameHash))
+        {
+            return cObject;
+        }
 
         for(int i = 0,nloop = cObject.m_listComposites.Count; i < nloop ; ++i )
         {
-            cType = GetComposite_Inner(cObject.m_listComposites[i], eType,nNameHash);
+            Composite_Base cType = GetComposite_Inner(cObject.m_listComposites[i], eType,nNameHash);
 
             if (cType != null)
             {
